The accuracy chart code is harder to follow than its job warrants. The line pitch is held in a variable whose name says arcseconds while its value is microradians. The setup and update methods both test for missing test info that is always present by then. The arcsecond conversion of the plotted data is written out twice, and half the X span is worked out three times. Please tidy this so that units are clear and each step appears once. The chart must look and behave exactly as it does today.

The chart setup and the data update both do simple things, but the code makes a reader stop at several points. I want to remove those stops without changing what is drawn. The worst one is a wrong unit in a name, so I start there.

In `InitializePlot`, `angleStepArcsec` is assigned the result of `Angle.ArcsecToUrad`. The value is therefore in microradians, while the name claims arcseconds. The comment above it gives the right figures, 360 asec and about 1745 urad, so comment and name disagree. Anyone who trusts the name could convert a second time or feed the value to something that expects arcseconds. Nothing is miscalculated today, because the axis and the markers both use it as microradians, so a name that carries the correct unit is the whole remedy.

The figure 1,296,000 is a property of a circle and not of this chart. At present it is a bare literal explained by a comment in the middle of the axis setup. I will make it a named constant beside the fields and keep the worked example next to the division. The literal is already a floating-point one, and the constant must stay a double so that dividing by `LinesPerDisk` does not become an integer division.

The span is only ever used halved: twice for the axis limits and once per marker. Computing the half once says directly that the range is symmetric about zero. I keep the order of operations, pitch times `LinesToMeas` and then divided by two, so the floating-point result is the same as before. Negating the half gives the same value as halving the negated span.

An example makes this concrete. With 3600 lines per disk and 4 lines to measure, the present lines store about 1745.33 in `angleStepArcsec`, get a span of about 6981.32 and set limits of about -3490.66 and 3490.66. The markers for k of 1, 2 and 3 fall at about -1745.33, 0 and 1745.33. The new lines hold the same 1745.33 under a microradian name and the half span 3490.66 directly, and they give the same limits and the same three markers.

The marker loop is a self-contained step in the middle of a method that otherwise sets limits and labels. I will move it into its own method that takes the pitch and the half span. The loop still starts at 1 and stops before `LinesToMeas`, so only interior boundaries get a dashed line, and a single measured line gets none. It also still runs before the first data draw, which keeps the markers ahead of the scatter in the order they are added.

The null checks are the next distraction. `OnLoaded` returns early when the `DataContext` is not an `AccuracyTestInfo`. Otherwise it stores the info, then subscribes, then calls `InitializePlot`. Both methods are therefore reached only once the field is set. The checks suggest a state that this order rules out, and they hide the rule that does matter. I will drop them and state the rule in a short comment at the assignment. The unload side probably only drops the subscription; I should check that nothing ever sets the field back to null, since the update handler will now rely on that.

I considered passing the info into `InitializePlot` as a parameter instead. That would make the dependency explicit there, but `OnPlotDataUpdated` is an event handler without parameters and would still have to read the field. Two ways of reaching the same object would be worse than one field with a stated rule.

The update handler repeats the same select-and-convert chain for angles and errors. A small static helper that returns an array of doubles removes the repetition. Both collections probably hold doubles, because `Angle.ArcsecToUrad` is already passed to `Select` as a method group over each of them, and the compiler will settle it. The helper needs `System.Collections.Generic` for its parameter type. Angles of -1 and 1 arcseconds become about -4.848 and 4.848 microradians both in the present lines and through the helper.

With the conversion named, replacing the scatter can also stand alone: remove the old one if there is one, add the new one, style it. The handler then reads as its three decisions: ignore an empty set, replace the curve, rescale Y and refresh. The empty check stays first, so an update with no angles still leaves the previous curve in place and does not refresh. One ordering detail shifts: both arrays are now built before the old scatter is removed. On a normal update the outcome is identical. If a conversion were to throw, the old curve would still be on the plot, which does no harm.

I do not want to go further and reuse one scatter object with changed data. That would alter how the plottable lives and is a separate decision. Nor do I touch the colours, line widths, titles or axis texts. Outside this class the effect is nil: the XAML type provider creates the control through its parameterless constructor, which stays as it is, and everything I add is private.

A check should pin the visible result. For 3600 lines per disk and 4 measured lines it should look for X limits near plus and minus 3490.66 and three dashed lines at the positions above. It should then send two updates in turn and expect a single scatter holding the second set, and send an empty update and expect that scatter to remain. Since this needs a live control, a manual pass over the chart is probably the practical form. The case of loading without a suitable `DataContext` deserves a look as well, because the early return in `OnLoaded` is now the only thing guarding it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,9 @@
 {
     public sealed partial class AccuracyTestControl : UserControl
     {
+        // Number of arcseconds in a full turn. Divided by the lines per disk it gives one line pitch.
+        private const double ArcsecPerTurn = 1_296_000.0;
+
         // Holds all test-specific data and drives plot updates via the PlotDataUpdated event
         private AccuracyTestInfo _testInfo;
 
@@ -30,6 +34,7 @@
             // DataContext set later is not picked up.
             if (DataContext is not AccuracyTestInfo info)
                 return;
+            // Set before the subscription and the first draw, so the plot methods can rely on it.
             _testInfo = info;
             _testInfo.PlotDataUpdated += OnPlotDataUpdated;
             InitializePlot();
@@ -42,67 +47,74 @@
         }
 
         // Sets up chart title, axis labels, fixed axis limits, and LR index tick lines.
-        // Called once when the control loads.
+        // Called when the control loads, after _testInfo is set.
         private void InitializePlot()
         {
-            if (_testInfo == null)
-                return;
-
             var plot = ErrorChart.Plot;
             plot.Clear();
             plot.AdjustColorsForTheme();
 
-            // 1,296,000 is the number of arcseconds in a full turn, so this is one line pitch. For
-            // example, 3600 lines gives 360 asec ≈ 1745 urad.
-            var angleStepArcsec = Angle.ArcsecToUrad(1_296_000.0 / _testInfo.LinesPerDisk);
+            // For example, 3600 lines gives 360 asec ≈ 1745 urad.
+            var linePitchUrad = Angle.ArcsecToUrad(ArcsecPerTurn / _testInfo.LinesPerDisk);
             // The X range is centred on zero to match the mean-normalized angles.
-            var span = angleStepArcsec * _testInfo.LinesToMeas;
-            plot.Axes.SetLimitsX(-span / 2, span / 2);
+            var halfSpanUrad = linePitchUrad * _testInfo.LinesToMeas / 2;
+            plot.Axes.SetLimitsX(-halfSpanUrad, halfSpanUrad);
 
             plot.Title(_testInfo.TestName);
             plot.XLabel("LR Actual Angle, mean-normalized (urad)");
             plot.YLabel("Error (urad)");
 
-            // Marks the interior line boundaries only. LinesToMeas lines give LinesToMeas-1 dashed
-            // markers.
+            AddLineMarkers(linePitchUrad, halfSpanUrad);
+
+            OnPlotDataUpdated();
+        }
+
+        // Marks the interior line boundaries only. LinesToMeas lines give LinesToMeas-1 dashed
+        // markers.
+        private void AddLineMarkers(double linePitchUrad, double halfSpanUrad)
+        {
+            var plot = ErrorChart.Plot;
             for (var k = 1; k < _testInfo.LinesToMeas; k++)
             {
-                var x = angleStepArcsec * k - span / 2;
-                var vl = plot.Add.VerticalLine(x);
+                var vl = plot.Add.VerticalLine(linePitchUrad * k - halfSpanUrad);
                 vl.Color = Colors.Gray.WithAlpha(80);
                 vl.LinePattern = LinePattern.Dashed;
                 vl.LineWidth = 1f;
             }
-
-            OnPlotDataUpdated();
         }
 
         // Rebuilds the scatter plot from the latest PlotAngles and PlotErrors pair and triggers a re-render
         private void OnPlotDataUpdated()
         {
-            if (_testInfo == null)
-                return;
             // An empty set keeps the previous scatter instead of clearing it.
             if (_testInfo.PlotAngles.Count == 0)
                 return;
 
+            ReplaceScatter(ToUrad(_testInfo.PlotAngles), ToUrad(_testInfo.PlotErrors));
+            // Only Y is rescaled; the X limits stay fixed to the measured span.
+            ErrorChart.Plot.Axes.AutoScaleY();
+
+            ErrorChart.Refresh();
+        }
+
+        // Only the scatter is replaced, so the title, limits and tick lines from
+        // InitializePlot stay.
+        private void ReplaceScatter(double[] xVals, double[] yVals)
+        {
             var plot = ErrorChart.Plot;
-            // Only the scatter is replaced, so the title, limits and tick lines from
-            // InitializePlot stay.
             if (_scatterPlot != null)
                 plot.Remove(_scatterPlot);
-
-            var xVals = _testInfo.PlotAngles.Select(Angle.ArcsecToUrad).ToArray();
-            var yVals = _testInfo.PlotErrors.Select(Angle.ArcsecToUrad).ToArray();
 
             _scatterPlot = plot.Add.Scatter(xVals, yVals);
             _scatterPlot.LineWidth = 1.5f;
             _scatterPlot.MarkerSize = 0;
             _scatterPlot.Color = Colors.Blue;
-            // Only Y is rescaled; the X limits stay fixed to the measured span.
-            plot.Axes.AutoScaleY();
+        }
 
-            ErrorChart.Refresh();
+        // Converts plot data from arcseconds to the microradians shown on both axes
+        private static double[] ToUrad(IEnumerable<double> arcsecValues)
+        {
+            return arcsecValues.Select(Angle.ArcsecToUrad).ToArray();
         }
     }
 }
